The proof-test assistant describes each test sequence several times over. The opening page, the page order with its checks, and the topics for the report each live in a separate place, joined only by a text name put together from the application and the mode. Adding a mode or moving a step means changing all of them in step, and a missed one gives a wizard that stops or a report that does not match the test performed. Please have each sequence described once, with routing and documentation both following from it. Page flow and report content must stay exactly as they are.

The proof-test wizard has two sequences today, one for point level and one for level, and the knowledge about each is spread over several structures. The `__selectSequence__` entry in `BranchDecision` knows the opening page for an application and a mode. The later entries of the same table know which page follows which and which check variable releases it. `_documentationTopics` knows which topics the report gets, and `GetSequenceName` builds the key that picks them.

Nothing ties these together. `__selectSequence__` compares the application enum and the mode directly, while the documentation side formats the enum member into a string such as `levelP1` and looks that up. If someone adds a mode 2 and forgets the documentation dictionary, the lookup quietly returns an empty array. The operator completes the test and the report has no test topics. The reverse slip, topics without a route, leaves the wizard with no page to go to.

The string key has a second weakness: it depends on the spelling of the enum members. Renaming `pointLevel` with an ordinary refactoring tool would compile, and the documentation would disappear because `pointLevelMaxP1` is a literal elsewhere. Both places also carry an `isMaxInfoActive` flag fixed to true, so the "Min" name in `GetSequenceName` can never be produced and the flag only makes the two selections harder to compare.

What I want is one description per sequence: the application, the mode and an ordered list of steps. A step has its wizard page, the variable that releases it, and a way to create its documentation topic. The opening page is then the first step, the successor of a page is the next step, and the successor of the last one is `ProofAssist_Common_FinishInfo`, which is what both chains already end with. The documented topics fall out of the same list in the same order.

I considered keeping the two tables and only sharing the sequence name between them. That would remove the duplicated selection but leave the page order and the topic list free to drift apart, which is the more likely mistake. I also considered deriving page names from a prefix and a suffix, since they follow a visible pattern. I prefer full literals, because a page name that can be found by a plain text search is worth more here than a few saved characters.

`BranchDecision` keeps its name, its type and its common entries. The code that queries it during page changes probably sits in another part of this partial class, so I do not want it to notice anything. The sequence pages go into the same dictionary while it is being built, and each gets a predicate that calls `ProofAssist_IsNextPageFromThisCheck` with the same successor and the same variable as now. The mode and PIN pages go on reaching `__selectSequence__` through the table.

There is one trap in this. Static field initialisers in a C# class run in textual order within a file, so the sequence array must be declared above `BranchDecision`. The other way round, the array would still be null when the routing table is built, and the type would fail to initialise. That would hit every place that creates a `P3TracFunctions`, including the calibration and linearization pages, so a comment at the array states the ordering. The closures in the loop also need their own locals for successor and check variable, so that each page keeps its own values.

The level sequence has an irregularity that must survive. Its wizard starts with `ProofAssist_LevelP1_Restart`, released by `ProofAssist_RestartCheck`, but the `levelP1` topics contain nothing about a restart. A step may therefore have no topic, and the restart step is declared that way. Documenting it would change the report and would need a heading and a label of its own, so that is a separate decision. At least the omission is now written down beside the page instead of being noticeable only by comparing two tables.

Visual inspection is the opposite case. It is the first topic of both sequences, yet its page is one of the common ones and is routed before any sequence is chosen. I keep it out of the step lists and let `GetProofTestAssistantDocumentationTopics` put it first whenever a sequence is found. When none is found, the result stays an empty array, not an array holding only the visual inspection.

The topic methods for the sequence steps repeat the check variable as `ParameterId`, so a step could still release on one variable and document another. I hand the step's check variable to the method, which closes that gap. All of them, the visual inspection included, also repeat the same lines that create a topic, set its part to `Test` and fill in heading and items, and a small shared helper takes those over. The `PageId` values stay as literals: `ProofAssist_FaultCurrentMax` is not the wizard's page name `ProofAssist_PointLevelMaxP1_FaultCurrentMax`, and whoever evaluates it presumably relies on the short form.

Take application 3 with `ProofAssist_Mode` 1. Under the present lines, `__selectSequence__` accepts only `ProofAssist_PointLevelMaxP1_FaultCurrentMax`, and the name `pointLevelMaxP1` yields six topics: visual inspection, maximum and minimum fault current, uncovered, covered and uncovered again. Under the new lines the lookup finds the point-level sequence, its first step is that same page, and its five steps each add a topic after the visual inspection, giving the same six in the same order.

Take application 2, `density`, with mode 1. Today neither `if` in `__selectSequence__` matches, so it returns false, and `densityP1` is no key, so the documentation is empty. With the new lines no sequence matches application and mode, the route is false and the array is empty. An integer outside the enum, such as 99, goes the same way. Application 1 with mode 1 opens at the restart page and documents four topics, before and after.

Callers should see no difference. The proof-test report takes a `DocumentationTopic[]` from `GetProofTestAssistantDocumentationTopics` and still gets one with the same signature, and `Applications` keeps its members and their values, which other code compares against and even casts to a byte. `GetSequenceName` and `_documentationTopics` have no purpose left and go away. Both are private, but since the class is partial, a search through its other parts still has to confirm that nothing there uses them. The comments that speak of sequence names and documentation keys need rewording too.

A test should pin the outcome, not the structure. For application 3 and 1 with mode 1 it should check the heading ids and the `ParameterId` and `PageId` values of the returned topics in order, and for `density` an empty, non-null array. On the routing side it should walk each sequence from its opening page to `ProofAssist_Common_FinishInfo` with the checks set, and confirm that any other candidate is refused at the start. The level case matters most, because there the number of pages and the list of documented checks differ.

@@ -5,9 +5,9 @@
  * ProofAssist_RestartState at 0, 1 or 2, so ProofAssistRestartPressed must run before
  * ProofAssistRestartDone for the restart check to unlock. Proof-test page routing is table-driven:
  * BranchDecision maps page names to predicates, and the mode and PIN pages both fall through to
- * __selectSequence__, which opens the point-level or level sequence.
- * GetProofTestAssistantDocumentationTopics rebuilds the same sequence name from application and
- * mode to choose which test topics are documented.
+ * __selectSequence__, which opens the point-level or level sequence. ProofTestSequences describes
+ * each sequence once; the routing of its pages and the topics returned by
+ * GetProofTestAssistantDocumentationTopics are both derived from that description.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
@@ -143,9 +143,8 @@
 		public override SelectionList ProofAssistModeList(DtmMethodArgument arg)
 		{
 			// Offers one entry with value "1" whose label depends on the application; 1 is also
-			// the only mode for which __selectSequence__ opens a sequence and for which the
-			// documentation table has keys. If neither application check is true the list stays
-			// empty.
+			// the only mode described in ProofTestSequences. If neither application check is true
+			// the list stays empty.
 			var l = new SelectionList();
 
 			if (IsPointLevelApplication(arg)) l.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("UserA_sId_250520_074918")));
@@ -196,6 +195,29 @@
 
 
 		/// <summary>
+		/// The proof-test sequences, selected by application and mode. The order of the steps is
+		/// the order of the wizard pages and of the documented topics. This field must stay above
+		/// BranchDecision, because static initialisers run in textual order and the routing table
+		/// reads the sequences while it is built.
+		/// </summary>
+		private static readonly ProofTestSequence[] ProofTestSequences =
+		{
+			new ProofTestSequence(Applications.pointLevel, 1,
+				new ProofTestStep("ProofAssist_PointLevelMaxP1_FaultCurrentMax", "ProofAssist_FaultCurrentMaxCheck", ProofTestAssistantFaultCurrentMax),
+				new ProofTestStep("ProofAssist_PointLevelMaxP1_FaultCurrentMin", "ProofAssist_FaultCurrentMinCheck", ProofTestAssistantFaultCurrentMin),
+				new ProofTestStep("ProofAssist_PointLevelMaxP1_CurrentValueUncovered", "ProofAssist_CurrentValueUncoveredCheck", ProofTestAssistantCurrentValueUncovered),
+				new ProofTestStep("ProofAssist_PointLevelMaxP1_CurrentValueCovered", "ProofAssist_CurrentValueCoveredCheck", ProofTestAssistantCurrentValueCovered),
+				new ProofTestStep("ProofAssist_PointLevelMaxP1_CurrentValueUncovered2", "ProofAssist_CurrentValueUncovered2Check", ProofTestAssistantCurrentValueUncovered2)),
+
+			new ProofTestSequence(Applications.level, 1,
+				// The restart is a wizard page only, it has no topic in the documentation.
+				new ProofTestStep("ProofAssist_LevelP1_Restart", "ProofAssist_RestartCheck", null),
+				new ProofTestStep("ProofAssist_LevelP1_FaultCurrentMax", "ProofAssist_FaultCurrentMaxCheck", ProofTestAssistantFaultCurrentMax),
+				new ProofTestStep("ProofAssist_LevelP1_FaultCurrentMin", "ProofAssist_FaultCurrentMinCheck", ProofTestAssistantFaultCurrentMin),
+				new ProofTestStep("ProofAssist_LevelP1_SimulateLevel", "ProofAssist_SimulatedValueCheck", ProofTestAssistantSimulatedValue)),
+		};
+
+		/// <summary>
 		/// Routing table for the proof-test wizard, keyed by page name. Each predicate receives the
 		/// instance, because the table is static and some entries need instance methods, plus the
 		/// argument whose ValueToCheck names a candidate next page. The DeviceInfo entry accepts
@@ -203,223 +225,160 @@
 		/// ProofAssist_IsNextPageFromThisCheck. The mode entry accepts the PIN page when
 		/// SilDeviceLocked, DeviceLockedForVerify or DeviceLockedNonSil is true, since the double
 		/// negation reduces to an OR of the three; any other candidate goes through
-		/// __selectSequence__.
+		/// __selectSequence__. Only the common pages are listed here; AddSequencePages adds the
+		/// pages of ProofTestSequences.
 		/// </summary>
 		private static readonly Dictionary<string, Func<P3TracFunctions, DtmMethodArgument, bool>> BranchDecision =
-		new Dictionary<string, Func<P3TracFunctions, DtmMethodArgument, bool>>
+		AddSequencePages(new Dictionary<string, Func<P3TracFunctions, DtmMethodArgument, bool>>
 		{
 			{ "ProofAssist_Common_DeviceInfo",  (_, arg) => true },
 			{ "ProofAssist_Common_DeviceIdentify",  (_, arg) => ProofAssist_IsNextPageFromThisCheck(arg, "ProofAssist_Common_VisualInspection", "ProofAssist_DeviceIdentifyCheck")},
 			{ "ProofAssist_Common_VisualInspection", (_, arg) => ProofAssist_IsNextPageFromThisCheck(arg, "ProofAssist_Common_Remarks", "ProofAssist_VisualInspectionCheck")},
 			{ "ProofAssist_Common_Mode", (_this, arg) => "ProofAssist_Common_Pin" == arg.ValueToCheck ? !(!_this.SilDeviceLocked(arg) && !_this.DeviceLockedForVerify(arg)) || _this.DeviceLockedNonSil(arg) : BranchDecision["__selectSequence__"](_this, arg) },
 			{ "ProofAssist_Common_Pin",  (_this, arg) => BranchDecision["__selectSequence__"](_this, arg) },
-			{ "__selectSequence__",  (_this, arg) =>
+			{ "__selectSequence__",  (_, arg) =>
 				{
-					// The stored integer is cast to Applications by position, so 1 is level and 3
-					// is pointLevel.
-					var application = (Applications)arg.Variables.GetVariable("Measurement_Application_ApplicationSelect").ValueInt;
-					int mode = arg.Variables.GetVariable("ProofAssist_Mode").ValueInt;
-					string valueToCheck = arg.ValueToCheck;
-
-					// Example: application 3 with ProofAssist_Mode 1 accepts only
+					// Accepts only the first page of the selected sequence. Example: application 3
+					// with ProofAssist_Mode 1 accepts only
 					// ProofAssist_PointLevelMaxP1_FaultCurrentMax, and application 1 with mode 1
 					// accepts only ProofAssist_LevelP1_Restart. Any other application, mode or
 					// candidate yields false.
-					if (Applications.pointLevel == application)
-					{
-						bool isMaxInfoActive = true;
-						if (isMaxInfoActive && (mode == 1 && "ProofAssist_PointLevelMaxP1_FaultCurrentMax" == valueToCheck)) return true;
-					}
-					if (Applications.level == application)
-					{
-						if (mode == 1 &&"ProofAssist_LevelP1_Restart" == valueToCheck) return true;
-					}
-
-					return false;
+					ProofTestSequence sequence = FindProofTestSequence(arg);
+					return sequence != null && sequence.Steps[0].PageName == arg.ValueToCheck;
 				}
 			},
-			// Method for P1Max
-			{ "ProofAssist_PointLevelMaxP1_FaultCurrentMax",  (_, arg) => ProofAssist_IsNextPageFromThisCheck(arg, "ProofAssist_PointLevelMaxP1_FaultCurrentMin", "ProofAssist_FaultCurrentMaxCheck") },
-			{ "ProofAssist_PointLevelMaxP1_FaultCurrentMin", (_, arg) => ProofAssist_IsNextPageFromThisCheck(arg, "ProofAssist_PointLevelMaxP1_CurrentValueUncovered", "ProofAssist_FaultCurrentMinCheck") },
-			{ "ProofAssist_PointLevelMaxP1_CurrentValueUncovered", (_, arg) => ProofAssist_IsNextPageFromThisCheck(arg, "ProofAssist_PointLevelMaxP1_CurrentValueCovered", "ProofAssist_CurrentValueUncoveredCheck") },
-			{ "ProofAssist_PointLevelMaxP1_CurrentValueCovered", (_, arg) => ProofAssist_IsNextPageFromThisCheck(arg, "ProofAssist_PointLevelMaxP1_CurrentValueUncovered2", "ProofAssist_CurrentValueCoveredCheck") },
-			{ "ProofAssist_PointLevelMaxP1_CurrentValueUncovered2", (_, arg) => ProofAssist_IsNextPageFromThisCheck(arg, "ProofAssist_Common_FinishInfo", "ProofAssist_CurrentValueUncovered2Check") },
-
-			{ "ProofAssist_LevelP1_Restart", (_, arg) => ProofAssist_IsNextPageFromThisCheck(arg, "ProofAssist_LevelP1_FaultCurrentMax", "ProofAssist_RestartCheck") },
-			{ "ProofAssist_LevelP1_FaultCurrentMax", (_, arg) => ProofAssist_IsNextPageFromThisCheck(arg, "ProofAssist_LevelP1_FaultCurrentMin", "ProofAssist_FaultCurrentMaxCheck") },
-			{ "ProofAssist_LevelP1_FaultCurrentMin", (_, arg) => ProofAssist_IsNextPageFromThisCheck(arg, "ProofAssist_LevelP1_SimulateLevel", "ProofAssist_FaultCurrentMinCheck") },
-			{ "ProofAssist_LevelP1_SimulateLevel", (_, arg) => ProofAssist_IsNextPageFromThisCheck(arg, "ProofAssist_Common_FinishInfo", "ProofAssist_SimulatedValueCheck") },
-		};
-
-		/// <summary>
-		/// Test topics per sequence name as built by GetSequenceName, returned in array order. Both
-		/// sequences start with visual inspection and the two fault-current topics; point level
-		/// adds three current-signal topics and level adds the simulated value.
-		/// </summary>
-		private static readonly Dictionary<string, Func<DtmMethodArgument, DocumentationTopic[]>> _documentationTopics =
-		new Dictionary<string, Func<DtmMethodArgument, DocumentationTopic[]>>
-		{
-			{ "pointLevelMaxP1", (arg) =>
-				new []
+		});
+
+		/// <summary>
+		/// Adds one routing entry per sequence page. The successor of a page is the next step of
+		/// its sequence, and the last step leads to ProofAssist_Common_FinishInfo. A page name may
+		/// occur only once over all sequences, since it is the key of the routing table.
+		/// </summary>
+		private static Dictionary<string, Func<P3TracFunctions, DtmMethodArgument, bool>> AddSequencePages(
+			Dictionary<string, Func<P3TracFunctions, DtmMethodArgument, bool>> decisions)
+		{
+			foreach (ProofTestSequence sequence in ProofTestSequences)
+			{
+				for (int i = 0; i < sequence.Steps.Length; i++)
 				{
-					ProofTestAssistantVisualInspection(arg),
-					ProofTestAssistantFaultCurrentMax(arg),
-					ProofTestAssistantFaultCurrentMin(arg),
-					ProofTestAssistantCurrentValueUncovered(arg),
-					ProofTestAssistantCurrentValueCovered(arg),
-					ProofTestAssistantCurrentValueUncovered2(arg),
+					// Locals of the loop body, so that each predicate keeps its own values.
+					string checkVariable = sequence.Steps[i].CheckVariable;
+					string nextPage = i + 1 < sequence.Steps.Length ? sequence.Steps[i + 1].PageName : "ProofAssist_Common_FinishInfo";
+					decisions.Add(sequence.Steps[i].PageName, (_, arg) => ProofAssist_IsNextPageFromThisCheck(arg, nextPage, checkVariable));
 				}
-			},
-			{ "levelP1", (arg) =>
-				new []
-				{
-					ProofTestAssistantVisualInspection(arg),
-					ProofTestAssistantFaultCurrentMax(arg),
-					ProofTestAssistantFaultCurrentMin(arg),
-					ProofTestAssistantSimulatedValue(arg),
-				}
-			},
-		};
+			}
+			return decisions;
+		}
+
+		/// <summary>
+		/// Returns the sequence for the stored application and mode, or null if there is none, for
+		/// example for density with mode 1.
+		/// </summary>
+		private static ProofTestSequence FindProofTestSequence(DtmMethodArgument arg)
+		{
+			// The stored integer is cast to Applications by position, so 1 is level and 3 is
+			// pointLevel.
+			var application = (Applications)arg.Variables.GetVariable("Measurement_Application_ApplicationSelect").ValueInt;
+			int mode = arg.Variables.GetVariable("ProofAssist_Mode").ValueInt;
+			foreach (ProofTestSequence sequence in ProofTestSequences)
+			{
+				if (sequence.Application == application && sequence.Mode == mode) return sequence;
+			}
+			return null;
+		}
 
 		public static DocumentationTopic[] GetProofTestAssistantDocumentationTopics(DtmMethodArgument arg)
 		{
-			// The name must match a key exactly, including the case of the enum member name.
-			string sequenceName = GetSequenceName(arg);
-				Func<DtmMethodArgument, DocumentationTopic[]> fcn;
-				// Unknown names yield an empty array rather than null; for example, density with
-				// mode 1 gives "densityP1", which has no entry.
-				return _documentationTopics.TryGetValue(sequenceName, out fcn) ? fcn(arg) : new DocumentationTopic[] { };
-			}
-
-		/// <summary>
-		/// Formats the application name, a "Max" infix for point level and the mode. Application 3
-		/// with mode 1 gives "pointLevelMaxP1", and application 1 with mode 1 gives "levelP1". An
-		/// integer outside the enum formats as its number, so 99 gives "99P1". Renaming an
-		/// Applications member changes these keys.
-		/// </summary>
-		private static string GetSequenceName(DtmMethodArgument arg)
-				{
-			var application = (Applications)arg.Variables.GetVariable("Measurement_Application_ApplicationSelect").ValueInt;
-			string s = "";
-			if (Applications.pointLevel == application)
-				{
-				// Point level always takes the "Max" infix here, since the flag is fixed to true.
-				bool isMaxInfoActive = true;
-				s = isMaxInfoActive ? "Max" : "Min";
-			}
-			int mode = arg.Variables.GetVariable("ProofAssist_Mode").ValueInt;
-			return string.Format("{0}{1}P{2}", application, s, mode);
-		}
-
-		private static DocumentationTopic ProofTestAssistantVisualInspection(DtmMethodArgument arg)
-		{
-			// The inspection check item is tied to its page, while the remarks item has no PageId.
+			// Without a matching sequence the result is an empty array rather than null.
+			ProofTestSequence sequence = FindProofTestSequence(arg);
+			if (sequence == null) return new DocumentationTopic[] { };
+
+			// The visual inspection is a common page ahead of every sequence, so its topic comes
+			// first and is not one of the steps.
+			var topics = new List<DocumentationTopic> { ProofTestAssistantVisualInspection(arg) };
+			foreach (ProofTestStep step in sequence.Steps)
+			{
+				if (step.CreateTopic != null) topics.Add(step.CreateTopic(arg, step.CheckVariable));
+			}
+			return topics.ToArray();
+		}
+
+		private static DocumentationTopic CreateTestTopic(string headerId, params DocumentationItem[] items)
+		{
 			DocumentationTopic topic = new DocumentationTopic();
 			topic.Part = DocumentationTopic.DocuPart.Test;
-			topic.HeaderId = "UserC_sId_201210_161132";			// Sichtprüfung
-			topic.Items = new DocumentationItem[]{
+			topic.HeaderId = headerId;
+			topic.Items = items;
+			return topic;
+		}
+
+		private static DocumentationTopic ProofTestAssistantVisualInspection(DtmMethodArgument arg)
+		{
+			// The inspection check item is tied to its page, while the remarks item has no PageId.
+			return CreateTestTopic("UserC_sId_201210_161132",			// Sichtprüfung
 				new DocumentationItem { ParameterId = "ProofAssist_VisualInspectionCheck", PageId = "ProofAssist_Common_VisualInspection", LabelId = "UserA_sId_240905_140043"},  // Das Gerät ist intakt und fehlerfrei?
-				new DocumentationItem { ParameterId = "ProofAssist_Remarks", LabelId = "UserC_sId_201218_104439"},  // Bemerkung
-			};
-			return topic;
-		}
-
-		private static DocumentationTopic ProofTestAssistantFaultCurrentMax(DtmMethodArgument arg)
+				new DocumentationItem { ParameterId = "ProofAssist_Remarks", LabelId = "UserC_sId_201218_104439"});  // Bemerkung
+		}
+
+		private static DocumentationTopic ProofTestAssistantFaultCurrentMax(DtmMethodArgument arg, string checkVariable)
 		{
 			// A single item documents the maximum fault-current check against its page.
-			DocumentationTopic topic = new DocumentationTopic();
-			topic.Part = DocumentationTopic.DocuPart.Test;
-			topic.HeaderId = "UserD_sId_211210_153603";   // Prüfung des Fehlerstromes 
-			topic.Items = new[]{
-				new DocumentationItem { ParameterId = "ProofAssist_FaultCurrentMaxCheck", PageId = "ProofAssist_FaultCurrentMax", LabelId = "UserA_sId_240912_083834"}
-			};
-			return topic;
-		}
-
-		private static DocumentationTopic ProofTestAssistantFaultCurrentMin(DtmMethodArgument arg)
-		{
-			// Same shape as the maximum topic, with its own header and the minimum check variable.
-			DocumentationTopic topic = new DocumentationTopic();
-			topic.Part = DocumentationTopic.DocuPart.Test;
-			topic.HeaderId = "UserD_sId_211210_153757";   // Prüfung des Fehlerstromes 
-			topic.Items = new DocumentationItem[]{
-				new DocumentationItem { ParameterId = "ProofAssist_FaultCurrentMinCheck", PageId = "ProofAssist_FaultCurrentMin", LabelId = "UserA_sId_240912_084225"},
-			};
-			return topic;
-		}
-
-		private static DocumentationTopic ProofTestAssistantCurrentValueUncovered(DtmMethodArgument arg)
+			return CreateTestTopic("UserD_sId_211210_153603",   // Prüfung des Fehlerstromes
+				new DocumentationItem { ParameterId = checkVariable, PageId = "ProofAssist_FaultCurrentMax", LabelId = "UserA_sId_240912_083834"});
+		}
+
+		private static DocumentationTopic ProofTestAssistantFaultCurrentMin(DtmMethodArgument arg, string checkVariable)
+		{
+			// Same shape as the maximum topic, with its own header, page and label.
+			return CreateTestTopic("UserD_sId_211210_153757",   // Prüfung des Fehlerstromes
+				new DocumentationItem { ParameterId = checkVariable, PageId = "ProofAssist_FaultCurrentMin", LabelId = "UserA_sId_240912_084225"});
+		}
+
+		private static DocumentationTopic ProofTestAssistantCurrentValueUncovered(DtmMethodArgument arg, string checkVariable)
 		{
 			// Shares its header id and label source with ProofTestAssistantCurrentValueUncovered2.
 			// Only the parameter and page differ, so both uncovered checks are documented under
 			// the same heading.
-			DocumentationTopic topic = new DocumentationTopic();
-			topic.Part = DocumentationTopic.DocuPart.Test;
-			topic.HeaderId = "UserB_sId_250527_170014";
-
-			topic.Items = new DocumentationItem[]
-			{
-					new DocumentationItem
-					{
-						ParameterId = "ProofAssist_CurrentValueUncoveredCheck",
-						PageId = "ProofAssist_CurrentValueUncovered",
-						LabelId = ProofAssistCurrentUncoveredCheckLabelId(arg)
-					}
-			};
-			return topic;
-		}
-
-		private static DocumentationTopic ProofTestAssistantCurrentValueCovered(DtmMethodArgument arg)
+			return CreateTestTopic("UserB_sId_250527_170014",  	// Prüfung des Stromsignals im unbedeckten Zustand
+				new DocumentationItem
+				{
+					ParameterId = checkVariable,
+					PageId = "ProofAssist_CurrentValueUncovered",
+					LabelId = ProofAssistCurrentUncoveredCheckLabelId(arg)
+				});
+		}
+
+		private static DocumentationTopic ProofTestAssistantCurrentValueCovered(DtmMethodArgument arg, string checkVariable)
 		{
 			// The label id is computed per call from arg rather than fixed, unlike the
 			// fault-current topics.
-			DocumentationTopic topic = new DocumentationTopic();
-			topic.Part = DocumentationTopic.DocuPart.Test;
-			topic.HeaderId = "UserB_sId_250527_170226"; 			// Prüfung des Stromsignals im bedeckten Zustand
-
-			topic.Items = new DocumentationItem[]
-			{
+			return CreateTestTopic("UserB_sId_250527_170226", 			// Prüfung des Stromsignals im bedeckten Zustand
 				new DocumentationItem
 				{
-					ParameterId = "ProofAssist_CurrentValueCoveredCheck",
+					ParameterId = checkVariable,
 					PageId = "ProofAssist_CurrentValueCovered",
 					LabelId = ProofAssistCurrentCoveredCheckLabelId(arg)
-				}
-			};
-			return topic;
-		}
-
-		private static DocumentationTopic ProofTestAssistantCurrentValueUncovered2(DtmMethodArgument arg)
-		{
-			DocumentationTopic topic = new DocumentationTopic();
-			topic.Part = DocumentationTopic.DocuPart.Test;
-			topic.HeaderId = "UserB_sId_250527_170014";  	// Prüfung des Stromsignals im unbedeckten Zustand
-
-			topic.Items = new DocumentationItem[]
-			{
+				});
+		}
+
+		private static DocumentationTopic ProofTestAssistantCurrentValueUncovered2(DtmMethodArgument arg, string checkVariable)
+		{
+			return CreateTestTopic("UserB_sId_250527_170014",  	// Prüfung des Stromsignals im unbedeckten Zustand
 				new DocumentationItem
 				{
-					ParameterId = "ProofAssist_CurrentValueUncovered2Check",
+					ParameterId = checkVariable,
 					PageId = "ProofAssist_CurrentValueUncovered2",
 					LabelId = ProofAssistCurrentUncoveredCheckLabelId(arg)
-				}
-			};
-			return topic;
-		}
-
-		private static DocumentationTopic ProofTestAssistantSimulatedValue(DtmMethodArgument arg)
+				});
+		}
+
+		private static DocumentationTopic ProofTestAssistantSimulatedValue(DtmMethodArgument arg, string checkVariable)
 		{
 			// The simulation value item is flagged numeric and has no page, unlike the check item
 			// above it.
-			DocumentationTopic topic = new DocumentationTopic();
-			topic.Part = DocumentationTopic.DocuPart.Test;
-			topic.HeaderId = "UserE_sId_170127_135147"; 			// Prüfung des Signals bei simuliertem Levelwert
-			topic.Items = new DocumentationItem[]
-			{
-				new DocumentationItem() { ParameterId = "ProofAssist_SimulatedValueCheck", PageId = "ProofAssist_SimulateLevel", LabelId = "UserB_sId_250808_074730"},
-				new DocumentationItem() { ParameterId = "ProofAssist_SimulationValue", IsNumericValue = true, LabelId = "UserF_sId_166"},
-			};
-			return topic;
+			return CreateTestTopic("UserE_sId_170127_135147", 			// Prüfung des Signals bei simuliertem Levelwert
+				new DocumentationItem() { ParameterId = checkVariable, PageId = "ProofAssist_SimulateLevel", LabelId = "UserB_sId_250808_074730"},
+				new DocumentationItem() { ParameterId = "ProofAssist_SimulationValue", IsNumericValue = true, LabelId = "UserF_sId_166"});
 		}
 
 	        // 'SIL' variants of the standard assistants methods
@@ -538,9 +497,46 @@
 		}
 
 		/// <summary>
+		/// One page of a proof-test sequence with the check variable that releases the next page.
+		/// CreateTopic builds the documentation topic for that check variable; it is null for a
+		/// page that is not documented.
+		/// </summary>
+		private sealed class ProofTestStep
+		{
+			public readonly string PageName;
+			public readonly string CheckVariable;
+			public readonly Func<DtmMethodArgument, string, DocumentationTopic> CreateTopic;
+
+			public ProofTestStep(string pageName, string checkVariable, Func<DtmMethodArgument, string, DocumentationTopic> createTopic)
+			{
+				PageName = pageName;
+				CheckVariable = checkVariable;
+				CreateTopic = createTopic;
+			}
+		}
+
+		/// <summary>
+		/// The steps of one proof test in wizard order, valid for one application and one value of
+		/// ProofAssist_Mode. A sequence has at least one step, which is its opening page.
+		/// </summary>
+		private sealed class ProofTestSequence
+		{
+			public readonly Applications Application;
+			public readonly int Mode;
+			public readonly ProofTestStep[] Steps;
+
+			public ProofTestSequence(Applications application, int mode, params ProofTestStep[] steps)
+			{
+				Application = application;
+				Mode = mode;
+				Steps = steps;
+			}
+		}
+
+		/// <summary>
 		/// Members take the values 0 to 7 in declaration order. The stored application integer is
-		/// cast to this enum, and the names level and pointLevel appear in sequence names, so
-		/// reordering or renaming members changes both the mapping and the lookups.
+		/// cast to this enum, so reordering members changes the mapping and with it the proof-test
+		/// sequence that is found for a device.
 		/// </summary>
 		public enum Applications
 		{
